A card property item records whether the property can be read or set on a card and on its definition, and four name types stand for those same four uses, but nothing connects the two. Any code offering or checking property names has to pair each flag with its name type by hand, and a wrong pairing goes unnoticed. An item should be able to say which uses it permits, hand out the matching typed names, and judge whether a given name fits. The definition setter name should also survive MessagePack like the other three. Existing stored data and callers must keep working.

CardPropertyNameItem carries a property's value, its display name and four booleans: canGet, canSet, canDefineGet and canDefineSet. Next to it stand four proxy types, CardPropertyGetterName, CardPropertySetterName, CardDefinePropertyGetterName and CardDefinePropertySetterName. Each boolean plainly belongs to one of those types, but the code never says so. The struct ends at its constructor, and the name classes hold only a constructor and an explicit cast.

That leaves the pairing to whoever uses them. Code that wants the names settable on a card has to test canSet and then build a CardPropertySetterName itself. Testing canDefineSet by mistake compiles just as well and gives a plausible list with the wrong entries. The explicit cast does not help, because it accepts any string and knows nothing about an item.

Comparing proxies does not catch the mistake either. Equality goes through the wrapped string, so proxies of different subclasses with the same text are equal. A setter name and a getter name that both hold "cost" are therefore interchangeable as far as equality goes. That rule is documented and probably relied upon, so I leave it alone and put the kind of use somewhere else.

My approach is to give the use its own value. A flags enum, CardPropertyAccess, has one member per boolean plus none. Each of the four name classes reports its member through a small interface, ICardPropertyName. The item can then turn its booleans into the same enum and compare, so the pairing is written once, next to the types it concerns.

I consider a virtual method on NodeConstProxyString instead, but that would make card types, pile names and keywords answer a question that has no meaning for them. An intermediate abstract class would also work, yet it inserts a level into the class hierarchy that the serializers map. An interface leaves the base class of all four types as it is, which is the quieter choice for types that end up in saved documents.

For the same reason everything I add to existing types is a method, not a property. MessagePack and BSON look at fields and properties, and a new public property on a proxy would need attributes to keep it out of the output. On the item, the four booleans stay as the only storage and getAccess computes its answer from them. The struct's serialized shape does not move, and there is no second copy of the flags to fall out of step when somebody assigns canSet directly.

The item gains three abilities. With allows it answers whether every use in a given CardPropertyAccess is permitted. With matches it takes a proxy and checks both its text and its kind. Four conversions, toGetterName, toSetterName, toDefineGetterName and toDefineSetterName, return the typed name, or null when the flag is off.

Returning null for a forbidden use is deliberate. The item is mostly built with defaults, as the graph editor does when it passes only a value and a localized name, and there a missing card setter is the ordinary case and not an error. Throwing would force a flag check before every call, which is the hand pairing I want to get rid of. The result type of each conversion is the concrete class, so a caller cannot put a getter name where a setter name is required.

Take the item built from ("cost", "Cost"). Its defaults make canGet true, canSet false, canDefineGet true and canDefineSet true. Today one way from there to a name is to write new CardPropertySetterName(item.value), which succeeds and yields a setter name for a property that cannot be set on the card. With the new methods, toSetterName gives null, toGetterName gives a getter name holding "cost", and getAccess gives cardGet, defineGet and defineSet combined, numerically 13.

Checking goes the same way for that item. Passing new CardPropertySetterName("cost") to matches gives false because canSet is off, while new CardDefinePropertySetterName("cost") gives true. A getter name holding "attack" gives false because the text differs. A CardType holding "cost" also gives false, since it does not implement the interface, and so does a null reference, because the type test fails before value is read.

Two corners of allows deserve a decision. A combined argument such as cardGet with cardSet requires both, so the item above answers false; requiring all of them is the useful reading when a node both reads and writes. The value none would be trivially contained in anything, so I reject it explicitly. Otherwise an item with every flag off would claim to allow something.

The remaining gap concerns the same four types. The Union table on NodeConstProxyString stops at key 11, and CardDefinePropertySetterName has no key at all while the other three property names do. A value of that type handled as its base type therefore cannot be identified on the way out and rebuilt as the right class. I give it key 12, the next free number. No existing key is renumbered, so data already written keeps its meaning; only a reader with the older table would not know the new key. If formatters are generated ahead of time for some platform, they probably need regenerating, and that still has to be checked.

Some comments have to follow. The summary on CardPropertySetterName says each subclass only forwards the string to the base, which stops being true for the property names, so I narrow it. The header calls CardPropertyNameItem a plain record, which undersells it once it can produce and check names. The remarks about casts always building a new instance remain accurate and are worth contrasting with conversions that may return null. It also remains to check that nothing else in the Game namespace already uses the two new type names.

Tests should pin the pairing from both sides. For each flag, an item with only that flag on should yield exactly one non-null conversion, and matches should accept that name and refuse the other three with the same text. Further cases are none, a combined access, a proxy of an unrelated kind and null. A MessagePack round trip of a CardDefinePropertySetterName declared as NodeConstProxyString should return the same concrete type and text, and a test that still reads a value under an old key would guard the existing table.

@@ -4,8 +4,10 @@
  * hashing go through the wrapped string, so proxies of different subclasses holding the same text
  * are equal, and so is the plain string. MessagePack writes the value under key 0 and restores the
  * concrete subclass from the Union table. BSON writes the private field, and write-only legacy
- * properties feed old documents into that same field. CardPropertyNameItem is a plain record of a
- * property's value, display name and allowed get and set access.
+ * properties feed old documents into that same field. CardPropertyNameItem is a record of a
+ * property's value, display name and allowed get and set access. The four property name types
+ * report which access they stand for, so an item can hand out the names it allows and check a
+ * given name against its flags.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -31,6 +33,7 @@
     [Union(9, typeof(PileName))]
     [Union(10, typeof(TypeName))]
     [Union(11, typeof(CardTagName))]
+    [Union(12, typeof(CardDefinePropertySetterName))]
     public abstract class NodeConstProxyString : TouhouCardEngine.INodeConstProxy<string>
     {
         /// <summary>
@@ -127,41 +130,72 @@
     /// <summary>
     /// 卡牌属性设置器名
     /// </summary>
-    public class CardPropertySetterName : NodeConstProxyString
-    {
-        /// <summary>
-        /// Each subclass only forwards the string to the base. Its explicit cast always builds a
-        /// new instance, so casting a null string gives a proxy holding null, not a null reference.
+    public class CardPropertySetterName : NodeConstProxyString, ICardPropertyName
+    {
+        /// <summary>
+        /// Each subclass constructor only forwards the string to the base. Its explicit cast always
+        /// builds a new instance, so casting a null string gives a proxy holding null, not a null
+        /// reference. The cast does not check access; CardPropertyNameItem does that.
         /// </summary>
         public CardPropertySetterName(string name) : base(name) { }
         public static explicit operator CardPropertySetterName(string str) => new CardPropertySetterName(str);
+        public CardPropertyAccess getAccess() => CardPropertyAccess.cardSet;
     }
 
     /// <summary>
     /// 卡牌属性取值名
     /// </summary>
-    public class CardPropertyGetterName : NodeConstProxyString
+    public class CardPropertyGetterName : NodeConstProxyString, ICardPropertyName
     {
         public CardPropertyGetterName(string name) : base(name) { }
         public static explicit operator CardPropertyGetterName(string str) => new CardPropertyGetterName(str);
+        public CardPropertyAccess getAccess() => CardPropertyAccess.cardGet;
     }
 
     /// <summary>
     /// 卡牌定义属性取值名
     /// </summary>
-    public class CardDefinePropertyGetterName : NodeConstProxyString
+    public class CardDefinePropertyGetterName : NodeConstProxyString, ICardPropertyName
     {
         public CardDefinePropertyGetterName(string name) : base(name) { }
         public static explicit operator CardDefinePropertyGetterName(string str) => new CardDefinePropertyGetterName(str);
+        public CardPropertyAccess getAccess() => CardPropertyAccess.defineGet;
     }
 
     /// <summary>
     /// 卡牌定义属性设置器名
     /// </summary>
-    public class CardDefinePropertySetterName : NodeConstProxyString
+    public class CardDefinePropertySetterName : NodeConstProxyString, ICardPropertyName
     {
         public CardDefinePropertySetterName(string name) : base(name) { }
         public static explicit operator CardDefinePropertySetterName(string str) => new CardDefinePropertySetterName(str);
+        public CardPropertyAccess getAccess() => CardPropertyAccess.defineSet;
+    }
+
+    /// <summary>
+    /// 卡牌属性的访问方式
+    /// </summary>
+    [Flags]
+    public enum CardPropertyAccess
+    {
+        none = 0,
+        /// <summary>Reading the property from a card.</summary>
+        cardGet = 1,
+        /// <summary>Setting the property on a card.</summary>
+        cardSet = 2,
+        /// <summary>Reading the property from a card definition.</summary>
+        defineGet = 4,
+        /// <summary>Setting the property on a card definition.</summary>
+        defineSet = 8
+    }
+
+    /// <summary>
+    /// A proxy that names a card property for one kind of access. The access is a method, not a
+    /// property, so that MessagePack and BSON do not treat it as a member to store.
+    /// </summary>
+    public interface ICardPropertyName
+    {
+        CardPropertyAccess getAccess();
     }
 
 
@@ -189,6 +223,46 @@
             this.canDefineGet = canDefineGet;
             this.canDefineSet = canDefineSet;
         }
+
+        /// <summary>
+        /// The four flags combined into one value. They are read on every call, so a flag assigned
+        /// after construction counts.
+        /// </summary>
+        public CardPropertyAccess getAccess()
+        {
+            return (canGet ? CardPropertyAccess.cardGet : CardPropertyAccess.none)
+                | (canSet ? CardPropertyAccess.cardSet : CardPropertyAccess.none)
+                | (canDefineGet ? CardPropertyAccess.defineGet : CardPropertyAccess.none)
+                | (canDefineSet ? CardPropertyAccess.defineSet : CardPropertyAccess.none);
+        }
+
+        /// <summary>
+        /// True when every kind of access asked for is allowed. Asking for none gives false.
+        /// </summary>
+        public bool allows(CardPropertyAccess access)
+        {
+            return access != CardPropertyAccess.none && (getAccess() & access) == access;
+        }
+
+        /// <summary>
+        /// True when the name refers to this property and its kind of access is allowed. Proxies
+        /// compare by text alone, so the kind is checked here. Null and proxies that do not name a
+        /// card property give false.
+        /// </summary>
+        public bool matches(NodeConstProxyString propertyName)
+        {
+            return propertyName is ICardPropertyName kind
+                && propertyName.value == value
+                && allows(kind.getAccess());
+        }
+
+        /// <summary>
+        /// Each conversion returns a null reference when the item does not allow that access.
+        /// </summary>
+        public CardPropertyGetterName toGetterName() => canGet ? new CardPropertyGetterName(value) : null;
+        public CardPropertySetterName toSetterName() => canSet ? new CardPropertySetterName(value) : null;
+        public CardDefinePropertyGetterName toDefineGetterName() => canDefineGet ? new CardDefinePropertyGetterName(value) : null;
+        public CardDefinePropertySetterName toDefineSetterName() => canDefineSet ? new CardDefinePropertySetterName(value) : null;
     }
 
     public class CardTagName : NodeConstProxyString
